Plugins and configured plugin directories are only discovered once, when the environment is first initialized. If a user adds a configuration directory or drops a new plugin into a synced folder, nothing changes until the host restarts. Unload cannot help, because it drops Context and Settings and leaves the instance unusable. Calling Initialize a second time is not safe either: the old actions are never unloaded, the old container is never disposed, and command handlers pile up. We need a supported way to rebuild the plugin set in place. Anything that shows the action list must be told when that happens.

Today the environment has a one-way lifecycle. Initialize sets Current and syncs each entry of Settings.ConfigurationDirectories through a PluginImportManager, raising PluginImportSyncComplete for each. It then builds an AggregateCatalog, composes into the two ImportMany fields, registers actions and handlers, and starts the actions. Unload unloads the actions, clears ActionList and CommandHandlerRegistry, and sets Context and Settings to null. It then disposes the container. The header comment says plainly that after Unload the instance cannot be initialized again because Settings is null.

That leaves no way to pick up new plugins without restarting the host. Calling Initialize again on a live instance looks tempting, but the current code shows why it is wrong. Initialize never calls UnloadActions, so the old action instances keep whatever hooks they installed into Context. Initialize also overwrites _Container without disposing the old one. RegisterCommandHandlers says in its own comment that it does not clear the registry, so handlers accumulate. Take a handler that declares the command Format under the ProgID MyAddIn.Connect. After one Initialize, the key "MyAddIn.Connect.Format" holds one handler. After a second Initialize it holds two: the old instance and the new one. The host runs both on every Exec.

What I want is a Reload method on the environment that does a proper teardown and then a fresh Initialize with the same Context and Settings. Settings has a public setter, so a caller that has just changed the configured directories can assign the new GlobalSettings first and then call Reload. Reload uses whatever Settings holds at that moment. I considered changing Unload so it keeps Settings and Context and a later Initialize could follow. The host hook calls Unload, and IsLoaded turns false after it, so changing what Unload clears would alter behaviour that callers depend on. I also considered making Initialize itself idempotent by tearing down first when it is already loaded. That would silently change the meaning of a method the host calls exactly once. A separate, explicit operation is cleaner.

The teardown in Reload mirrors Unload in every step except dropping Context and Settings. It calls UnloadActions, which already catches and reports per-action failures. It clears ActionList and CommandHandlerRegistry and disposes the container. It also sets _Actions and _CommandHandlers back to null and sets _Container to null. The import fields matter here. If the next ComposeParts throws a CompositionException, Initialize reports it and carries on. At that point the fields could still hold lazies from the disposed container. RegisterActions would then read Value on those lazies and produce parts from a dead container. With the fields nulled, a failed composition leaves both Register methods with nothing to do, which is what the existing catch comment already describes.

The ordering inside Reload follows the existing comments. Actions are unloaded while Context is still set, because UnloadActions passes Context to each action. The container is disposed only after the actions have been unloaded and the collections cleared, the same relative order Unload uses. Initialize then runs unchanged. It assigns Current again (still this instance), syncs every directory again, and builds a brand new catalog and container. It registers actions and handlers into the now empty collections. InitializeActions calls SettingsManager.Instance.Restore on each new action, so saved settings, including Enabled, carry over to the fresh instances.

After Initialize returns, Reload raises a new Reloaded event. The configuration UI reads PluginEnvironment.Current.ActionList to list actions and hands those instances back to ReloadAction. After a reload those instances are unloaded and no longer in the list, so anything holding them needs a signal to refresh. I give it a plain EventHandler and a protected OnReloaded that copies the delegate before the null check, in the same style as OnPluginImportSyncComplete. PluginImportSyncComplete itself fires again for every configured directory during Reload. The host subscribes before Initialize and unsubscribes after Unload, so its new-and-updated-plugin handling runs again on a reload. I update that event's doc comment to say so.

Reload has to refuse to run after Unload. At that point Context is null, so UnloadActions would pass null to actions, and Settings is null, so Initialize would throw a NullReferenceException on Settings.ConfigurationDirectories. I check IsLoaded and Settings up front and throw InvalidOperationException with a plain message. That exception means a lifecycle misuse, not a plugin failure, so it should not go through DefaultErrorHandler.

There is one new edge case in Unload. If Reload disposes the container and then Initialize throws before it creates a new one, _Container is null. SyncDirectory is the likely place, since it is not wrapped in a try. A later Unload would then fail on _Container.Dispose(). I guard that call with a null check and reword the comment that says Unload needs the container Initialize created. Unload keeps its exact order otherwise. When Initialize throws during Reload, Reloaded is not raised and the exception reaches the caller. The environment is left loaded but with whatever actions registered before the failure, and a further Reload or Unload remains possible.

One limitation I want to spell out in the doc comment is that assemblies cannot be unloaded from the process. A new DirectoryCatalog over the same folder will find new DLLs and create fresh part instances. However, a changed copy of an assembly that is already loaded under the same identity keeps its old types until the host restarts. Reload is therefore good for new directories, new plugins and re-created action instances, not for hot-swapping code.

Two comments become false or incomplete and need mending. The RegisterCommandHandlers comment says handlers accumulate until Unload clears the registry; now Reload clears it too. The _Actions field comment says MEF fills the list during ComposeParts; I add that Reload sets it back to null before composing again. I also rewrite the file header so it describes Reload alongside Initialize and Unload. Its last sentence now says that after Unload the instance can be neither initialized nor reloaded.

For an example, take two configured directories whose synced copies contribute three actions and one handler for Format. Today, a user adds a third directory with a fourth action. ActionList.Count stays 3 and the registry keeps one entry until the host restarts. With the new lines, the caller sets Settings to the reloaded GlobalSettings and calls Reload. Each of the three old actions gets one Unload(Context) call. PluginImportSyncComplete fires three times. ActionList.Count becomes 4 with all new instances, "MyAddIn.Connect.Format" maps to exactly one handler, and Reloaded fires once.

A test should pin that per-key handler count stays at one across repeated reloads. It should check that the ActionList instances after Reload differ from those before, and that each old action saw exactly one Unload. It should count one PluginImportSyncComplete per directory and one Reloaded per reload. Calling Reload after Unload should throw InvalidOperationException. Finally, Unload must still succeed when a reload failed before a new container existed.

@@ -4,9 +4,12 @@
  * command-handler lookup. Initialize sets Current and syncs each configured directory through
  * PluginImportManager, raising PluginImportSyncComplete each time. It then composes the imports,
  * registers actions and handlers, and starts the actions with their saved settings restored.
+ * Reload unloads the actions, clears both collections and disposes the container, then runs
+ * Initialize again with the same Context and Settings and raises Reloaded, so plugins and
+ * directories added since startup are picked up without restarting the host.
  * Unload reverses this by unloading actions, clearing both collections, dropping Context and
- * Settings, and disposing the container. Unload depends on the container that Initialize creates,
- * and after Unload the instance cannot be initialized again because Settings is null.
+ * Settings, and disposing the container if one exists. After Unload the instance cannot be
+ * initialized or reloaded again because Settings is null.
  */
 namespace Shimmy.Lib
 {
@@ -34,7 +37,7 @@
     {
         /// <summary>
         /// MEF fills this list during ComposeParts. Each action object is created only when
-        /// RegisterActions reads Lazy.Value.
+        /// RegisterActions reads Lazy.Value. Reload sets it back to null before composing again.
         /// </summary>
         [ImportMany(typeof(IAction))]
         private IEnumerable<Lazy<IAction>> _Actions;
@@ -57,9 +60,16 @@
 
         /// <summary>
         /// Raised once per configured directory right after its sync and before the container
-        /// exists, so subscribers must attach before Initialize is called.
+        /// exists, so subscribers must attach before Initialize is called. Reload syncs again and
+        /// raises it again for every configured directory.
         /// </summary>
         public event EventHandler<PluginImportEventArgs> PluginImportSyncComplete;
+
+        /// <summary>
+        /// Raised at the end of Reload, after the new actions have been initialized, so anything
+        /// that shows ActionList or holds on to its actions can refresh.
+        /// </summary>
+        public event EventHandler Reloaded;
 
         public GlobalSettings Settings { get; set; }
 
@@ -155,8 +165,46 @@
             CommandHandlerRegistry.Clear();
             Context = null;
             Settings = null;
-            // Disposal comes last and needs the container that Initialize created.
-            _Container.Dispose();
+            // Disposal comes last. The container can be missing when a Reload failed before
+            // Initialize created a new one.
+            if (_Container != null)
+            {
+                _Container.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Unloads every action and command handler, then syncs, composes and initializes again
+        /// with the current <see cref="Context"/> and <see cref="Settings"/>.
+        /// </summary>
+        /// <remarks>
+        /// Settings may be replaced before calling this, for example after the configured
+        /// directories change. Assemblies that are already loaded stay loaded, so a changed copy
+        /// of an assembly with the same identity keeps its old types until the host restarts.
+        /// </remarks>
+        public void Reload()
+        {
+            if (!IsLoaded || Settings == null)
+            {
+                throw new InvalidOperationException("The plugin environment has been unloaded and cannot be reloaded.");
+            }
+
+            UnloadActions();
+            ActionList.Clear();
+            CommandHandlerRegistry.Clear();
+
+            // The old lazies belong to the container that is about to be disposed. Clearing them
+            // means a failed composition leaves nothing to register instead of stale parts.
+            _Actions = null;
+            _CommandHandlers = null;
+            if (_Container != null)
+            {
+                _Container.Dispose();
+                _Container = null;
+            }
+
+            Initialize();
+            OnReloaded(EventArgs.Empty);
         }
 
         public void ReloadAction(IAction action)
@@ -175,6 +223,12 @@
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot cause a null call.
             EventHandler<PluginImportEventArgs> handler = PluginImportSyncComplete;
+            if (handler != null) handler(this, e);
+        }
+
+        protected void OnReloaded(EventArgs e)
+        {
+            EventHandler handler = Reloaded;
             if (handler != null) handler(this, e);
         }
 
@@ -249,7 +303,7 @@
                     {
                         // The key is the add-in ProgID, a dot and the command name, for example
                         // "MyAddIn.Connect.Format". The registry is not cleared here, so handlers
-                        // accumulate until Unload clears it.
+                        // accumulate until Unload or Reload clears it.
                         key = Context.AddIn.ProgID + "." + commandName;
                         if (!CommandHandlerRegistry.ContainsKey(key))
                         {
